Shifting a date-time search variable rewrites it in the host machine's time zone, losing the UTC offset it was given, and a shift across a daylight-saving change moves it by the wrong elapsed time. Shifted values should keep their own offset and move by exactly the modifier's amount on any host.

Value, Minimum and Maximum all go through DateTime.ParseExact with only a format and the invariant culture. When date_format includes a UTC offset, as it probably does for date-time variables, that call converts the result to the host's local time and forgets the offset in the text. Formatting the result with date_format then prints the host's offset. The arithmetic also runs on a local wall clock, so adding or subtracting a timespan ignores any daylight-saving change in between.

Take Value "2024-03-01T09:00:00+10:00" shifted forward one day on a UTC host. Today it parses as 23:00 on 29 February and formats as "2024-03-01T23:00:00+00:00": the right instant, but a different date and offset in the text. On a Sydney host, "2024-04-07T03:30:00+10:00" less two hours becomes 01:30 local, which formats with +11:00 and is really three hours earlier. With DateTimeOffset the results are "2024-03-02T09:00:00+10:00" and "2024-04-07T01:30:00+10:00". Add, Subtract, the comparisons and ToString(date_format) all work on that type as they stand, so only the parsing has to change. Converting everything to UTC would fix the elapsed time but still discard the offset, so I prefer to carry it.

Plain dates need care. By default DateTimeOffset gives text without an offset the host's offset for that date, so a shifted date and an equal bound on the other side of a daylight-saving change could compare as an hour apart. AssumeUniversal puts all of them at +00:00, while an offset present in the text still wins. A date such as "2024-03-01" plus one day still gives "2024-03-02". The three parses must follow the same rule, so they share one small helper.

Bounds are now compared as instants, even when their offsets differ from Value's. Text that does not match the format still throws FormatException. One extreme differs: a date-time whose UTC instant falls before year 1, such as midnight on 0001-01-01 at +10:00, is always rejected, whereas today some hosts accept it. Tests should pin the offset surviving on a host in another zone, a subtraction across a daylight-saving change, and a plain date landing exactly on its minimum.

@@ -113,7 +113,7 @@
 
                 // Value must match the format exactly or ParseExact throws FormatException, and
                 // Value stays unchanged.
-                DateTime date_value = DateTime.ParseExact(Value, date_format, CultureInfo.InvariantCulture);
+                DateTimeOffset date_value = ParseDate(Value, date_format);
 
                 switch (sign)
                 {
@@ -133,7 +133,7 @@
                     // Bounds are passed through the context's placeholder replacement before being
                     // parsed with the same format.
                     string evaluated_min = context.ReplacePlaceholders(Minimum ?? string.Empty);
-                    var minimum = DateTime.ParseExact(evaluated_min, date_format, CultureInfo.InvariantCulture);
+                    var minimum = ParseDate(evaluated_min, date_format);
                     if (date_value < minimum)
                     {
                         context.Logger.LogDebug("Cannot apply new value '" + date_value.ToString(date_format) + "', it is less than the minimum value '" + Minimum + "'");
@@ -145,7 +145,7 @@
                 if (!string.IsNullOrEmpty(Maximum))
                 {
                     string evaluated_max = context.ReplacePlaceholders(Maximum ?? string.Empty);
-                    var maximum = DateTime.ParseExact(evaluated_max, date_format, CultureInfo.InvariantCulture);
+                    var maximum = ParseDate(evaluated_max, date_format);
                     if (date_value > maximum)
                     {
                         context.Logger.LogDebug("Cannot apply new value '" + date_value.ToString(date_format) + "', it is greater than the maximum value '" + Maximum + "'");
@@ -159,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the UTC offset given in the text, so the host's time zone and its daylight-saving
+        /// changes do not affect the result.
+        /// </summary>
+        private static DateTimeOffset ParseDate(string text, string date_format)
+        {
+            // Text without an offset is taken as UTC, so that plain dates all share one offset and
+            // compare by calendar day.
+            return DateTimeOffset.ParseExact(text, date_format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
         public SearchVariable Clone()
         {
             return (SearchVariable) this.MemberwiseClone();
